The level manager loads both a word dictionary and the level grid, but it never checks one against the other. A designer level or a level file can contain words the dictionary lacks, and nothing tells anyone. There is also no simple way to ask whether a word is in the dictionary. Looking one up in the length-grouped table is slow, depends on case, and throws when no dictionary word has that length. I want a case-insensitive dictionary lookup. I also want every loaded level, designer or numbered, to report which of its words are missing from the dictionary.

Awake strips carriage returns from the dictionary text asset and splits it on '\n' into arrWordDict. It then groups every line by length into arrSplitDict, and it keeps empty lines, which end up under key 0. After that it loads a level in one of two ways. LoadDesignerLevel reads GameConfigs.instance.levelData.data. LoadLevel reads the TextAsset at "Levels/Easy/Level_" + level. Both do the same parsing. They trim the text, split it on '\n', then trim and upper-case each row to get arrLevelWords. They remove '-' to get originLevelWords. They split each row on '-' and skip empty pieces to build listDefaultWords.

The file holds both the dictionary and the level's words, but it never relates them. Nothing asks whether "CAT" or "DOG" from a row like "CAT-DOG" is actually a dictionary word. The only structure a caller could use is arrSplitDict. To check a word through it, a caller has to pick the right length bucket and do a linear Contains over a list. That lookup fails in three ways. It is case-sensitive, while level words are always upper-cased. It returns lines exactly as written, so a stray space stops a match. And it throws KeyNotFoundException when no dictionary line has that length. Take the dictionary "CAT\r\nDOG\r\nBIRD\n". It has keys 3, 4 and 0 only, so asking arrSplitDict[5] for "HOUSE" throws instead of answering no.

So the feature has two halves. The first is a real lookup: a set of normalised dictionary words, filled in the same loop that fills arrSplitDict, plus a public IsWordInDictionary that trims and upper-cases its argument before checking the set. The second is validation. After a level is parsed, each default word is checked, and the words the dictionary lacks go into a public listUnknownWords. When that list is not empty, a warning names them. AreLevelWordsValid gives callers a yes or no answer, and FindUnknownWords lets them check any word list, not just the level's.

I also want to stop maintaining the parse twice. The two loaders differ only in where the text comes from, in the log line LoadLevel writes, and in whether GameConfigs gets the grid size. The comment in LoadDesignerLevel already records that the designer path leaves gameRows and gameCols alone. If I added the validation call to both copies, the copies would drift further apart. A private ParseLevelText(string text) will do the trim, split, upper-case, origin-word and default-word steps, then run the check. LoadDesignerLevel becomes a call with levelData.data. LoadLevel becomes a call with textAsset.text followed by its two GameConfigs assignments. The row example comment ("CAT-DOG" gives "CATDOG" plus "CAT" and "DOG") and the note about skipped empty pieces move into the shared method, so they stay true.

In LoadLevel, gameRows and gameCols are now set after listDefaultWords is built instead of before. Both only read arrLevelWords, which is final by then. arrLevelWords[0] cannot throw, because Split always returns at least one element. The values GameConfigs receives do not change. The only visible difference in timing is that the warning, if any, is logged before those two fields are written.

I considered checking the grouped lists themselves instead of a separate structure, for example by guarding arrSplitDict lookups with TryGetValue. But arrSplitDict is public and keeps raw lines, empty string included, and other code probably depends on that shape. Normalising it in place would change what arrSplitDict[4] returns, which existing expectations pin down. A separate private HashSet leaves the grouped table exactly as it is and gives constant-time lookups that ignore case. It costs one extra copy of the dictionary in memory, which is fine for a word list.

Normalisation uses Trim().ToUpper(), the same call the level parser uses on rows, so both sides fold case the same way. Blank lines are not added to the set. An empty key would make the empty string count as a dictionary word, and that is never what a caller means. IsWordInDictionary returns false for null or empty input, and also for input that trims to nothing.

listUnknownWords lists each missing word once, in the order it first appears in listDefaultWords. A level can repeat a word, and a warning that names "FISH" twice helps no one. I dedupe with a Contains check on the result list instead of Distinct(), because that makes the keep-first-seen order obvious. The list is short, so the quadratic cost does not matter.

The field is initialised to an empty list, and the set is initialised inline too. That matters when a loader runs without Awake having filled the dictionary first, which tests that set fields directly might do. Then the set is empty, every default word is reported as unknown, and a warning is logged, but nothing throws. Parsing results stay exactly as before. In the normal Awake flow the dictionary loop runs before LoadSavedConfigs and the level load, so the set is complete by the time any level is checked.

An example with the present lines. Take the dictionary "CAT\r\nDOG\r\nBIRD\n" and the designer data "cat-dog\nbird-fish". Today this gives arrLevelWords ["CAT-DOG", "BIRD-FISH"], originLevelWords ["CATDOG", "BIRDFISH"] and listDefaultWords [CAT, DOG, BIRD, FISH], with no sign that FISH is not a word. Checking it by hand with arrSplitDict[4].Contains("FISH") gives false, and arrSplitDict[4].Contains("bird") also gives false because of case. After the change, the three arrays are identical. The set holds CAT, DOG and BIRD, listUnknownWords is [FISH], AreLevelWordsValid() is false, and the log shows "Level words not in dictionary: FISH". IsWordInDictionary("bird ") is true.

A second example: a level whose rows are "HOUSE", "-TAC-", "GRAPE", "--OG-", checked against that same three-word dictionary. listDefaultWords stays [HOUSE, TAC, GRAPE, OG], as it must. The new list is [HOUSE, TAC, GRAPE, OG], since none of them is in the dictionary. The old lookup route would have thrown on the length-5 words, because key 5 does not exist.

Everything callers use today keeps its name and behaviour: originLevelWords, arrLevelWords, listDefaultWords, arrSplitDict with its empty-string bucket, HasNextLevel, LoadLevel and LoadDesignerLevel. The header comment gains a sentence about the dictionary check. The comment that only LoadLevel writes the grid size stays true.

Tests should cover these points. IsWordInDictionary ignores case and surrounding spaces, returns false for "" and for null, and returns false for a length the dictionary lacks, without throwing. A designer level with one unknown word repeated gives that word once in listUnknownWords. A level made entirely of dictionary words gives an empty list and AreLevelWordsValid() true. arrSplitDict[0] still holds the single empty string, which confirms the lookup set did not change the grouped table.

@@ -4,6 +4,8 @@
  * level from GameConfigs or the numbered level file from Resources. A level has one row per line.
  * A '-' in a row splits it into two words and is removed to give originLevelWords, which holds the
  * row's letters as one string. Only LoadLevel also writes the grid size into GameConfigs.
+ * Both loaders then check every default word against the dictionary, ignoring case, and keep the
+ * words it lacks in listUnknownWords.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -50,12 +52,23 @@
     /// </summary>
     public Dictionary<int, List<string>> arrSplitDict = new Dictionary<int, List<string>>();
 
+    /// <summary>
+    /// Every non-empty dictionary line, trimmed and upper-cased, for lookups that ignore case.
+    /// </summary>
+    private readonly HashSet<string> dictWordSet = new HashSet<string>();
+
     public string[] arrLevelWords;
 
     public int level = 1;
     public int step;
     public int world = 1;
     public List<string> listDefaultWords; //All words in level
+
+    /// <summary>
+    /// Default words of the loaded level that the dictionary does not contain, each listed once in
+    /// the order it first appears. Empty when every word is known.
+    /// </summary>
+    public List<string> listUnknownWords = new List<string>();
 
     public override void Awake()
     {
@@ -71,6 +84,11 @@
         {
             if (!arrSplitDict.ContainsKey(word.Length)) arrSplitDict[word.Length] = new List<string>();
             arrSplitDict[word.Length].Add(word);
+
+            // The grouped lists keep lines exactly as written; the lookup set holds a trimmed,
+            // upper-cased copy so level words, which are upper-cased, match any dictionary casing.
+            var key = word.Trim().ToUpper();
+            if (key.Length > 0) dictWordSet.Add(key);
         }
 
         Debug.Log("Splited dict count: " + arrSplitDict.Count);
@@ -110,8 +128,35 @@
     {
         var levelData = GameConfigs.instance.levelData;
         // Unlike LoadLevel, this leaves gameRows and gameCols in GameConfigs as they are.
-        arrLevelWords = levelData.data.Trim().Split('\n');
-
+        ParseLevelText(levelData.data);
+    }
+
+
+    /// <summary>
+    ///     Load A Level then update game 
+    /// </summary>
+    /// <param name="level"></param>
+    public void LoadLevel(int level)
+    {
+        Debug.Log("Load current level: " + level);
+        // Uses the same path pattern that HasNextLevel checks for level + 1.
+        var textAsset = (TextAsset)Resources.Load("Levels/Easy/Level_" + level);
+
+        ParseLevelText(textAsset.text);
+
+        GameConfigs.instance.gameRows = arrLevelWords.Length;
+        // The board width is the first row's length, counted with any '-' it contains.
+        GameConfigs.instance.gameCols = arrLevelWords[0].Length;
+    }
+
+    /// <summary>
+    /// Splits level text into rows and fills arrLevelWords, originLevelWords and listDefaultWords,
+    /// then checks the default words against the dictionary.
+    /// </summary>
+    /// <param name="text">One row per line; a '-' splits a row into two words.</param>
+    private void ParseLevelText(string text)
+    {
+        arrLevelWords = text.Trim().Split('\n');
         arrLevelWords = arrLevelWords.Select(w => w.Trim().ToUpper()).ToArray();
         // Example: row "CAT-DOG" gives the origin word "CATDOG" and the default words "CAT" and
         // "DOG"; row "-ON" gives only "ON".
@@ -120,43 +165,48 @@
         listDefaultWords = new List<string>();
         for (var i = 0; i < arrLevelWords.Length; i++)
         {
-            //Split 2 cot of level to 2 word
+            //Split 2 columns of level to 2 word
             var words = arrLevelWords[i].Split('-');
             // Empty pieces from a leading, trailing or repeated '-' are skipped.
             foreach (var w in words)
                 if (w.Length > 0)
                     listDefaultWords.Add(w);
         }
-    }
-
-
-    /// <summary>
-    ///     Load A Level then update game 
-    /// </summary>
-    /// <param name="level"></param>
-    public void LoadLevel(int level)
-    {
-        Debug.Log("Load current level: " + level);
-        // Uses the same path pattern that HasNextLevel checks for level + 1.
-        var textAsset = (TextAsset)Resources.Load("Levels/Easy/Level_" + level);
-
-        arrLevelWords = textAsset.text.Trim().Split('\n');
-        arrLevelWords = arrLevelWords.Select(w => w.Trim().ToUpper()).ToArray();
-        originLevelWords = arrLevelWords.Select(w => w.Replace("-", string.Empty)).ToArray();
-
-        GameConfigs.instance.gameRows = arrLevelWords.Length;
-        // The board width is the first row's length, counted with any '-' it contains.
-        GameConfigs.instance.gameCols = arrLevelWords[0].Length;
-
-        listDefaultWords = new List<string>();
-        for (var i = 0; i < arrLevelWords.Length; i++)
-        {
-            //Split 2 columns of level to 2 word
-            var words = arrLevelWords[i].Split('-');
-            foreach (var w in words)
-                if (w.Length > 0)
-                    listDefaultWords.Add(w);
-        }
+
+        listUnknownWords = FindUnknownWords(listDefaultWords);
+        if (listUnknownWords.Count > 0)
+            Debug.LogWarning("Level words not in dictionary: " + string.Join(", ", listUnknownWords.ToArray()));
+    }
+
+    /// <summary>
+    /// True when the dictionary holds the word, ignoring case and surrounding whitespace.
+    /// An empty or null word is never in the dictionary.
+    /// </summary>
+    public bool IsWordInDictionary(string word)
+    {
+        if (string.IsNullOrEmpty(word)) return false;
+        var key = word.Trim().ToUpper();
+        return key.Length > 0 && dictWordSet.Contains(key);
+    }
+
+    /// <summary>
+    /// Returns the words the dictionary lacks, each once, in the order they first appear.
+    /// </summary>
+    public List<string> FindUnknownWords(IEnumerable<string> words)
+    {
+        var unknown = new List<string>();
+        foreach (var w in words)
+            if (!IsWordInDictionary(w) && !unknown.Contains(w))
+                unknown.Add(w);
+        return unknown;
+    }
+
+    /// <summary>
+    /// True when every default word of the loaded level is in the dictionary.
+    /// </summary>
+    public bool AreLevelWordsValid()
+    {
+        return listUnknownWords.Count == 0;
     }
 
 
